Turning beast touch off in the lobby should stop players from tapping beasts and do nothing else. Today it also breaks the distance check for unions: beasts of the same type count as close together wherever they stand in the pen, so distant pairs can merge. A beast that spawns while touch is off also still reacts to taps. Partner search should use each beast's real position whether touch is on or off, and new beasts should follow the current touch setting until touch is turned back on. Each lobby initialization should start with touch on.

RequestBeastTouchDisable walks Babies and sets Coll2D.enabled to false on each one, and RequestBeastTouchEnable does the reverse. That blocks taps, but FindSameSpirit uses the same colliders for something else: it takes Coll2D.bounds and uses the centre as the beast's place in the pen. The comment in the enable method even notes the double use, without saying what happens when the collider is off.

In Unity, Collider2D.bounds is an empty box when the collider is disabled or its game object is inactive. An empty box has its centre at the world origin. So once touch is off, babyCenter and every entityPos collapse to the same point, and the distance between any two beasts comes out as zero. The limit is inclusive and the manual search passes 2, so zero always passes. The distance test then stops filtering anything, and the first otherwise suitable beast of the type becomes the partner.

Take two beasts of one type at (-3, 1) and (2, -1), with collider offsets of zero and touch off. Under the present lines both centres are (0, 0, 0), the distance is 0, and a search with a limit of 2 accepts the pair. Under the new lines the centres are the real positions, the distance is the square root of 29, about 5.39, and the pair is refused. With touch on, both versions give about 5.39, because the bounds are valid then.

The second fault is in the spawning path. The disable call only reaches beasts already in Babies at that moment. CreateBeastLobbyPrefab adds a beast afterwards without looking at any touch setting, and no such setting is stored anywhere in the touch methods. A beast summoned, merged or granted by the shop while touch is off therefore keeps its collider enabled and can be tapped.

The two faults also combine badly. Suppose an older beast stands at (2.5, 0) with its collider off and a new one appears at (3, 0) with its collider on. They are 0.5 apart, but the present code reads the centres as (0, 0) and (3, 0), gets 3, and refuses a pair that should be accepted under a limit of 2. So the present error is not only that too much passes; in a mixed pen, it can also reject real neighbours.

For the position I want a small helper that both sides of the comparison share. When the collider is active and enabled, it returns bounds.center exactly as now, so the ordinary search keeps its results. Otherwise it transforms the collider's offset through the beast's transform. The offset is plain data on the component and stays readable when the collider is off, and TransformPoint accounts for the scale given to each beast.

The simplest alternative is to measure between transform.position values everywhere. I don't want that, because a collider with an offset has its centre away from the pivot, and switching would shift which pairs fall inside the limit during normal play. Briefly enabling colliders around the search is worse: it would undo the touch block for a moment and make a query change physics state. Refusing unions while touch is off would also hide the problem, but it would add a rule nobody asked for, since the touch setting is about input.

The fallback equals the bounds centre for circle and box colliders. For an irregular polygon the two can differ a little, since the bounds centre depends on the outline and not only the offset. I accept that: the result is still at the beast, whereas the present value is at the origin. Lobby prefabs probably use simple shapes, but that still has to be checked. The isActiveAndEnabled test also covers an inactive game object, which produces the same empty box even when the collider's own flag is on.

For the spawning path, the ruler needs to remember the last touch request. I will keep a private flag that starts as true, have both public methods go through one private method that stores it and applies it to Babies, and read it in CreateBeastLobbyPrefab. There I only turn the collider off when touch is off. When touch is on I leave the prefab's collider as it came, so normal spawning behaves as it does today. The later enable call reaches the new beast too, because it is in Babies by then.

The flag brings one new risk. GameHost holds the ruler in a static readonly field, so it can outlive a lobby scene. If the lobby closed with touch off, a remembered false would make the next lobby spawn beasts that ignore taps, which does not happen today. Resetting the flag at the start of Initialize, which the lobby scene calls, closes that gap.

RequestBeastTouchEnable and RequestBeastTouchDisable keep their names and signatures, so callers need no change. What they will notice is that a beast created while touch is off stays untouchable until the enable call. A tutorial step that turns touch off and then expects the player to grab a freshly spawned beast would be affected; that is worth checking, though such a step probably turns touch back on before asking for input. Setting the collider at spawn also relies on Coll2D being ready once the beast is initialized, which is probably so but should be confirmed too.

Tests should pin down a few cases. With touch off, a pair about 5.39 apart is not matched under a limit of 2, while a pair 0.5 apart is. The same pairs give the same answers with touch on. A beast created with touch off has a disabled collider, and it becomes enabled after the enable call. Finally, after touch is turned off and Initialize runs again, a new beast keeps its collider enabled.

@@ -121,6 +121,12 @@
     public bool IsInitialized { get; set; } = false;
 
     /// <summary>
+    /// Last state asked for through RequestBeastTouchEnable and RequestBeastTouchDisable, kept so
+    /// that beasts spawned later follow it too.
+    /// </summary>
+    bool isBeastTouchEnabled = true;
+
+    /// <summary>
     /// FindSameSpirit refuses a union when the beast's type is at or above this value, and the
     /// bonus step in getUnionBabyID stays at or below it.
     /// </summary>
@@ -132,6 +138,10 @@
     /// </summary>
     public void Initialize()
     {
+        // The ruler can outlive a lobby scene, so a touch block left over from an earlier lobby
+        // must not reach the beasts of this one.
+        isBeastTouchEnabled = true;
+
         RegistSubscribes();
         
         // 보상 알림 오브젝트 비활성.
@@ -370,6 +380,13 @@
         // Baby List 저장.
         Babies.Add(spirit);
 
+        // A beast spawned while touch is off stays untouchable until RequestBeastTouchEnable.
+        // With touch on, the prefab's own collider state is left alone.
+        if (isBeastTouchEnabled == false)
+        {
+            spirit.Coll2D.enabled = false;
+        }
+
         // Adds only to Babies; the saved list is left to callers, and AddNewBeastSpirit adds to it
         // before calling here.
         return spirit;
@@ -574,8 +591,8 @@
     {
         Vector3 babyPos = baby.transform.position;
 
-        Bounds babyColl = baby.Coll2D.bounds;
-        Vector3 babyCenter = babyColl.center;
+        // Stays correct while touch is disabled, unlike reading the collider bounds directly.
+        Vector3 babyCenter = getBeastCenter(baby);
         // Reduces an ID to its type, e.g. 1000031 becomes 1000030, so a type and its mutant form
         // can pair.
         int babyNormalID = baby.ID / 10 * 10;
@@ -612,9 +629,9 @@
                     return false;
                 }
 
-                // Distance is measured between collider bounds centers and the limit is inclusive,
-                // e.g. exactly 2.0 passes for unionDist 2.
-                Vector3 entityPos = t.Coll2D.bounds.center;
+                // Distance is measured between collider centers, whether or not touch is enabled,
+                // and the limit is inclusive, e.g. exactly 2.0 passes for unionDist 2.
+                Vector3 entityPos = getBeastCenter(t);
                 Vector3 dist = entityPos - babyCenter;
                 float distance = dist.magnitude;
 
@@ -985,23 +1002,48 @@
 
     public void RequestBeastTouchEnable()
     {
+        setBeastTouch(true);
+    }
+
+    /// <summary>
+    /// Blocks touch on every current beast and on beasts spawned before the next
+    /// RequestBeastTouchEnable.
+    /// </summary>
+    public void RequestBeastTouchDisable()
+    {
+        setBeastTouch(false);
+    }
+
+    void setBeastTouch(bool isEnabled)
+    {
+        // Remembered for CreateBeastLobbyPrefab, which applies it to later spawns.
+        isBeastTouchEnabled = isEnabled;
+
         Babies.ForEach(
             (BeastSpirit b) =>
             {
-                // Colliders drive touch input here; FindSameSpirit also reads their bounds.
-                b.Coll2D.enabled = true;
+                // Colliders drive touch input here; positions are read through getBeastCenter,
+                // which doesn't need them enabled.
+                b.Coll2D.enabled = isEnabled;
             }
             );
     }
 
-    public void RequestBeastTouchDisable()
-    {
-        Babies.ForEach(
-            (BeastSpirit b) =>
-            {
-                b.Coll2D.enabled = false;
-            }
-            );
+    /// <summary>
+    /// World position of the beast's collider center, valid even when the collider is disabled.
+    /// </summary>
+    Vector3 getBeastCenter(BeastSpirit spirit)
+    {
+        Collider2D coll = spirit.Coll2D;
+
+        if (coll.isActiveAndEnabled)
+        {
+            return coll.bounds.center;
+        }
+
+        // Unity reports empty bounds centered on the origin for a disabled or inactive collider,
+        // so the center is rebuilt from the offset and the transform instead.
+        return coll.transform.TransformPoint(coll.offset);
     }
 
     public void ShowMutantAlarm(int mutantID)
